Per-unit variables are kept in one flat table whose key is the variable name and the sender address glued together with an "@". The same gluing is spelled out separately in the lookup and in the store, and the sender address is turned into text again for every assignment. Keep the values per address and per name directly, so the lookup and the store cannot drift apart. Lookups and stored values must stay exactly as they are.

Right now `_byAddress` is a `Dictionary<string, VariableContent>`. Its keys are built by string concatenation, `name + "@" + address`. That expression appears twice. The two-argument `GetContent` builds it to read a value, and `UpdateValue` builds it again to store a new `VariableContent`. The two only agree because both were typed the same way. The string encoding also assumes that "@" never shows up in an address string. The type does not promise that. For example, name "a@b" with address "c" and name "a" with address "b@c" would both map to "a@b@c". In practice a sender address probably has no "@", but the key shape still rests on a convention, not on the data structure. On top of that, `UpdateValue` calls `entity.NSenderAddress.ToString()` on every pass through its loop, and a second time whenever it adds a new entry, even though the address never changes inside the loop.

The clearer form nests the table: the outer key is the address, the inner key is the variable name. I also considered a `Tuple<string, string>` key. It would remove the separator, but tuple keys read worse in this old-style code, which still declares `out` variables ahead of time. A nested table also matches how the class describes itself, with values kept "per sender address". The store needs an inner table to exist, so I am adding a small private helper. It returns the table for an address and creates it the first time it is needed. The read path does not use this helper. A lookup must not create empty entries, so it tries the outer table and returns null when the address is unknown.

Callers keep the same contract. Global variables still come back as the declared `VariableContent`, before any per-address lookup. An address that has never been assigned still returns null, and the packet parser relies on that when it falls back to the declared data. `ParseRule` still calls `_byAddress.Clear()`. On the outer table that drops every address's inner table too, so reloading the rules still forgets all per-unit values. The field is private, so no other file depends on its type. In `UpdateValue` I compute the address text once, before the loop. Behaviour does not change, because the entity's address is the same for every assignment.

Take a non-global variable "Power" from an address whose text is "A1", with the value 21.5. Today `UpdateValue` stores a `VariableContent` with Data "21.5" under the key "Power@A1". `GetContent("Power", "A1")` rebuilds that key and finds it. With the nested table, the value lives under `_byAddress["A1"]["Power"]` and the same call returns the same object with Data "21.5". `GetContent("Power", "B2")` returns null in both versions. If "Power" were declared with IsGlobal true, both versions return the declared content and never touch the per-address table.

A test should check four things: a per-address assignment reads back for its own address and gives null for another address; a second assignment reuses and updates the same `VariableContent` instead of adding another; a global variable is written in place; and re-parsing the rule file clears all per-address values.

@@ -24,7 +24,7 @@
     public static class Variables
     {
         private static Dictionary<string, VariableContent> _declared = new Dictionary<string, VariableContent>();
-        private static Dictionary<string, VariableContent> _byAddress = new Dictionary<string, VariableContent>();
+        private static Dictionary<string, Dictionary<string, VariableContent>> _byAddress = new Dictionary<string, Dictionary<string, VariableContent>>();
 
         public static void ParseRule(XPathNodeIterator variableLists)
         {
@@ -61,19 +61,39 @@
             {
                 return content;
             }
-            return _byAddress.TryGetValue(name + "@" + address, out content) ? content : null;
+            Dictionary<string, VariableContent> addressVariables;
+            if (!_byAddress.TryGetValue(address, out addressVariables))
+            {
+                return null;
+            }
+            return addressVariables.TryGetValue(name, out content) ? content : null;
+        }
+
+        /// <summary>
+        /// The address's own variables, created empty on first use.
+        /// </summary>
+        private static Dictionary<string, VariableContent> AddressVariables(string address)
+        {
+            Dictionary<string, VariableContent> addressVariables;
+            if (!_byAddress.TryGetValue(address, out addressVariables))
+            {
+                addressVariables = new Dictionary<string, VariableContent>();
+                _byAddress[address] = addressVariables;
+            }
+            return addressVariables;
         }
 
         public static void UpdateValue(DataEntity entity, XPathNodeIterator varAssign)
         {
             string data = double.IsNaN(entity.NumericValue) ? entity.TextValue : entity.NumericValue.ToString(CultureInfo.InvariantCulture);
+            string address = entity.NSenderAddress.ToString();
             foreach (XPathNavigator assign in varAssign)
             {
-                VariableContent content = GetContent(assign.Value, entity.NSenderAddress.ToString());
+                VariableContent content = GetContent(assign.Value, address);
                 if (content == null)
                 {
                     content = new VariableContent();
-                    _byAddress[assign.Value + "@" + entity.NSenderAddress.ToString()] = content;
+                    AddressVariables(address)[assign.Value] = content;
                 }
                 content.Data = data;
             }
